Variable values on cases and sources are bound only if their variable has already been read. When a bundle lists its variables after its cases or sources, every such value stays without a variable, so the imported attributes are lost. Values whose variable is missing altogether, or has a different type than expected, vanish just as quietly. The import should give the same bindings wherever the variables appear in the bundle. Whatever still cannot be bound should show up as warnings in the log, compact enough to read for large projects. Bundles that bind correctly today must keep their result.

The binding of variable values happens at the moment a case or a source is read. ProcessCase hands newPanamaCase.VariableValues to ValidateVariableValues, and the sources loop does the same with newSource.VariableValues. For each value, the code searches QDPXProject.Variables for an entry whose Guid equals the value's VariableId, and sets Variable on the value only if it finds one of the expected type. That list holds only what ProcessVariable has added so far, so the result depends on what comes first in the bundle.

Take a bundle whose cases come first, with one case carrying an integer value for variable v1, followed by a variables section that declares v1 as an integer. Today FirstOrDefault runs over an empty list, foundVariable is null and the method returns. When v1 is added later, nothing goes back to the case, and the value keeps no variable. Swap the two sections and the same data binds without trouble. The comments in ProcessCase and on ProcessVariablesSection both admit this limitation.

The second weakness is silence. ValidateVariableValue has two early returns, one for a missing variable and one for a type that differs from ExpectedVariableType, and neither leaves a trace. If a bundle is faulty, somebody looking for a lost attribute has nothing to start from. Fixing only the order would leave that half of the problem in place, and the information needed for a warning is exactly what I have to keep anyway to bind late.

One obvious alternative is to handle the variables section ahead of the others. That means either walking the root's children twice or holding on to section elements beyond the callback that delivers them. Whether those elements allow either is something I would have to check first, and it would also disturb the order in which sections are handled and progress is reported. I prefer to leave the traversal alone and remember the values instead.

What makes late binding workable is that the consumers of these bindings are already deferred. The cases section ends by queuing EstablisGroupsForCases through AddPendingCaseOrVariableGroupAction, and documents queue EstablishVariableValueGroupsForDocument the same way. The document check before that looks only at VariableValues.Any(), not at whether a value has a variable, so an unbound value does not prevent the queuing. ConsolidateProject then calls EstablishCaseAndVariableGroups, which is probably where the queue is drained. I note this dependency in comments at both queuing places, since somebody making them immediate would break late binding.

So BindVariableValues still tries each value right away, which keeps the timing for bundles in the usual order. A value whose variable is unknown goes to ValuesAwaitingVariable. At the end of each variables section, BindValuesAwaitingVariable takes a copy of that list, clears it and tries every entry again. Entries that still find nothing return to the list, so a bundle with several variables sections works too. In my example, v1 is known when the retry runs, and the case value gets its variable just as in the other order.

I retry after the whole section rather than after every single variable. Retrying per variable would rescan the waiting values for each declaration and gain nothing, because nothing in that loop uses the bindings. If the loop stops on cancellation, the retry still runs against whatever was read. That is harmless: it only sets references on objects in memory.

The matching rule itself must not change. The first variable with the right Guid decides, and if its type differs from the expected one the value is not bound. Such a value goes to ValuesOfOtherType and is not tried again, because the list only grows at its end and the first match therefore stays the first match. If a bundle declares the same id twice, say as text and then as integer, an integer value is refused whether it is read before or after the declarations. That agrees with the present outcome for values read afterwards.

For the warnings I need to say where a value belongs. The model object offers no name that I can be sure of for both cases and sources, so I describe the owner by its element name and the result of GetGuidAttribute, falling back to the element name alone when there is no GUID. The text is built only when the owner has at least one value, and I store the text rather than the element, which avoids keeping XML alive for the length of the import.

A missing variable in a survey project can affect thousands of cases, so one warning per value would bury the log. I group the missing ones by VariableId, and the mismatched ones by VariableId together with ExpectedVariableType, because one variable can be misread in more than one way. Each group gives one line with the number of values and at most five distinct owners. Seven cases that all refer to an undeclared variable give one warning that counts 7 values, lists five cases and ends with "and 2 more". Today the same bundle logs nothing about them.

The report belongs in ConsolidateProject, directly before the groups are established. By then all sections have been handled, so a value that is only waiting is never reported by mistake. Its summary says consolidation runs only when the import was not canceled, which also fits: a canceled import has no result to explain. I use the static Log rather than the project's own Logger, because I know of no method there that suits this case and a new one would reach beyond this class.

Callers should need no adjustment. The import action constructs the processor, calls ProcessProject and reads Canceled, and the media converter writes through the static Log; none of these members changes. What a caller can notice is the intended difference: more bound values for bundles with late variables, and additional warnings for values that cannot be bound. No exception is introduced for faulty bundles, as an unbound value has never stopped an import.

One point still has to be checked: whether ProjectBuilder.AddDocument looks at the variable of a value while the document is created. For sources read before their variables, that moment precedes the late binding. Probably it does not, given that the groups for document values have their own queued step, but a test with sources ahead of variables would settle it.

Tests should pin the order independence first: the same cases, sources and variables, arranged with the variables section first, last, and split in two, should yield the same bindings. Next, an undeclared variable and a type mismatch should each leave Variable unset and produce a single grouped warning. Exactly five owners should be listed without a remainder, and six should end in "and 1 more". Finally, a duplicated variable id should keep choosing the first declaration in both arrangements.

@@ -3,7 +3,9 @@
  * into a QDPX object and passing it to a ProjectBuilder. ProcessProject runs ProcessModel, which
  * reads the project info and then sends each top-level section to its handler in document order;
  * if the work is not canceled, it then consolidates the project. Variable values on cases and
- * sources are bound only to variables already read, so section order matters. Some work is
+ * sources are bound independently of section order: a value whose variable has not been read yet
+ * waits for a later variables section. Values that never find a matching variable are logged at
+ * the start of consolidation. Some work is
  * deferred: transcript ADocs are created after all sources of a section, case and variable group
  * work is queued on the builder, and consolidation runs after every section. Cancellation is
  * checked through the optional work client, which also receives the progress and status text.
@@ -63,6 +65,21 @@
 	/// </summary>
 	private List<Action> PendingSourceActions;
 
+	/// <summary>
+	/// Limits how many cases and sources a single warning about unbound variable values lists.
+	/// </summary>
+	private const int MaxReportedOwners = 5;
+	/// <summary>
+	/// Values whose variable has not been read yet. They are tried again at the end of every
+	/// variables section; what is left when the project is consolidated has no variable at all.
+	/// </summary>
+	private readonly List<OwnedVariableValue> ValuesAwaitingVariable = [];
+	/// <summary>
+	/// Values whose variable was found but has a different type than the value expects. They are
+	/// never tried again, because the first variable with a matching id always decides.
+	/// </summary>
+	private readonly List<OwnedVariableValue> ValuesOfOtherType = [];
+
 	#endregion
 
 	#region Constructors
@@ -213,6 +230,8 @@
 					sectionElement.Name));
 			return !Canceled;
 		});
+		// Must stay deferred: a Variables section that comes later may still bind values of these
+		// cases.
 		ProjectBuilder.AddPendingCaseOrVariableGroupAction(() => ProjectBuilder.EstablisGroupsForCases(QDPXProject));
 	}
 
@@ -231,9 +250,9 @@
 
 		var newPanamaCase = QDPXCase.From(caseElement, ProjectBundle);
 
-		// Binds each value to a variable that has already been read, so a Variables section that
-		// comes later leaves these values unbound.
-		ValidateVariableValues(newPanamaCase.VariableValues);
+		// Values whose variable has not been read yet are remembered and bound at the end of a
+		// later Variables section.
+		BindVariableValues(newPanamaCase.VariableValues, caseElement);
 
 		QDPXProject.Cases.Add(newPanamaCase);
 	}
@@ -280,7 +299,8 @@
 
 	/// <summary>
 	/// Runs once, after all sections and only when the import was not canceled, inside a single
-	/// work unit. Case and variable groups are established first, then quotation names and
+	/// work unit. Variable values that are still unbound are reported before anything else. Case
+	/// and variable groups are established next, then quotation names and
 	/// high-water marks, then any registered actions, then users, PDF locations, password hash and
 	/// stop lists.
 	/// </summary>
@@ -288,6 +308,8 @@
 	{
 		SetStatusText((string)UiStrings.BundleModelProcessor__Consolidating_Project.UiString());
 
+		// All sections have been read, so a value without a variable will not get one anymore.
+		ReportUnboundVariableValues();
 		ProjectBuilder.EstablishCaseAndVariableGroups(wu);
 		ProjectBuilder.ConsolidateQuotationNames(wu);
 		ProjectBuilder.ConsolidateHighwaterMarks(wu);
@@ -679,7 +701,7 @@
 				Log.Warn("unexpected node (" + sourceElement.Name + ") in " + sourcesElement.Name);
 			if (newSource is not null)
 			{
-				ValidateVariableValues(newSource.VariableValues);
+				BindVariableValues(newSource.VariableValues, sourceElement);
 				newSources.Add(newSource);
 			}
 			return !Canceled;
@@ -827,6 +849,8 @@
 	{
 		if (unspecificSource.VariableValues.Any() is false)
 			return;
+		// The values need not be bound yet: a Variables section that comes later may still bind
+		// them, so this must stay deferred.
 		ProjectBuilder.AddPendingCaseOrVariableGroupAction(() => ProjectBuilder.EstablishVariableValueGroupsForDocument(unspecificSource));
 	}
 
@@ -1065,8 +1089,8 @@
 	#region VariablesValues
 
 	/// <summary>
-	/// Each variable is added to QDPXProject.Variables, so only cases and sources read later can
-	/// bind their values to it.
+	/// Each variable is added to QDPXProject.Variables, where cases and sources read later find it.
+	/// After the last one, the waiting values of cases and sources read earlier are tried again.
 	/// </summary>
 	private void ProcessVariablesSection(SSDXElement sectionElement)
 	{
@@ -1080,6 +1104,7 @@
 
 			return !Canceled;
 		});
+		BindValuesAwaitingVariable();
 	}
 
 	private void ProcessVariable(SSDXElement variableElement)
@@ -1089,26 +1114,114 @@
 		QDPXProject.Variables.Add(variable);
 	}
 
-	private void ValidateVariableValues(IEnumerable<QDPXVariableValue> variableValues)
-	{
+	/// <summary>
+	/// Binds the values of one case or source as far as possible and remembers the others. The
+	/// owner is kept as text only, so no XML element outlives the reading of its section.
+	/// </summary>
+	private void BindVariableValues(IEnumerable<QDPXVariableValue> variableValues, SSDXElement ownerElement)
+	{
+		string owner = null;
 		foreach (var variableValue in variableValues)
 		{
-			ValidateVariableValue(variableValue);
-		}
-	}
-
-	/// <summary>
-	/// A value stays unbound when no variable with its id has been read yet, or when the variable's
-	/// type differs from the expected type; neither case is logged.
-	/// </summary>
-	private void ValidateVariableValue(QDPXVariableValue variableValue)
+			owner ??= DescribeOwner(ownerElement);
+			BindOrRemember(new OwnedVariableValue(variableValue, owner));
+		}
+	}
+
+	/// <summary>
+	/// Works on a snapshot, because values that still find no variable are put back into the list.
+	/// </summary>
+	private void BindValuesAwaitingVariable()
+	{
+		var waitingValues = ValuesAwaitingVariable.ToArray();
+		ValuesAwaitingVariable.Clear();
+		foreach (var waitingValue in waitingValues)
+			BindOrRemember(waitingValue);
+	}
+
+	private void BindOrRemember(OwnedVariableValue ownedValue)
+	{
+		switch (BindVariableValue(ownedValue.Value))
+		{
+			case VariableValueBinding.VariableMissing:
+				ValuesAwaitingVariable.Add(ownedValue);
+				break;
+			case VariableValueBinding.TypeMismatch:
+				ValuesOfOtherType.Add(ownedValue);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A value stays unbound when no variable with its id has been read yet, or when the type of
+	/// the first variable with that id differs from the expected type.
+	/// </summary>
+	private VariableValueBinding BindVariableValue(QDPXVariableValue variableValue)
 	{
 		var foundVariable = QDPXProject.Variables.FirstOrDefault(v => v.Guid == variableValue.VariableId);
 		if (foundVariable is null)
-			return;
+			return VariableValueBinding.VariableMissing;
 		if (variableValue.ExpectedVariableType != foundVariable.VariableType)
-			return;
+			return VariableValueBinding.TypeMismatch;
 		variableValue.Variable = foundVariable;
+		return VariableValueBinding.Bound;
+	}
+
+	/// <summary>
+	/// Logs one warning per missing variable, and one per variable and expected type for values of
+	/// another type, so that a single faulty variable does not flood the log.
+	/// </summary>
+	private void ReportUnboundVariableValues()
+	{
+		foreach (var group in ValuesAwaitingVariable.GroupBy(v => v.Value.VariableId))
+			Log.Warn(string.Format("variable {0} not found, {1} value(s) not bound: {2}".NlsNeutral(),
+				group.Key, group.Count(), SummarizeOwners(group)));
+		foreach (var group in ValuesOfOtherType.GroupBy(v => new { v.Value.VariableId, v.Value.ExpectedVariableType }))
+			Log.Warn(string.Format("variable {0} is not of expected type {1}, {2} value(s) not bound: {3}".NlsNeutral(),
+				group.Key.VariableId, group.Key.ExpectedVariableType, group.Count(), SummarizeOwners(group)));
+	}
+
+	private static string SummarizeOwners(IEnumerable<OwnedVariableValue> ownedValues)
+	{
+		var owners = ownedValues.Select(v => v.Owner).Distinct().ToArray();
+		var listedOwners = string.Join(", ", owners.Take(MaxReportedOwners));
+		return owners.Length > MaxReportedOwners
+			? string.Format("{0} and {1} more".NlsNeutral(), listedOwners, owners.Length - MaxReportedOwners)
+			: listedOwners;
+	}
+
+	/// <summary>
+	/// Element name and GUID, or the element name alone when the element has no GUID.
+	/// </summary>
+	private static string DescribeOwner(SSDXElement ownerElement)
+	{
+		var ownerGuid = ownerElement.GetGuidAttribute();
+		return ownerGuid is null
+			? ownerElement.Name
+			: string.Format("{0} {1}".NlsNeutral(), ownerElement.Name, ownerGuid.Value);
+	}
+
+	private enum VariableValueBinding
+	{
+		Bound,
+		VariableMissing,
+		TypeMismatch
+	}
+
+	/// <summary>
+	/// A variable value together with a description of the case or source it belongs to.
+	/// </summary>
+	private sealed class OwnedVariableValue
+	{
+		public OwnedVariableValue(QDPXVariableValue value, string owner)
+		{
+			Value = value;
+			Owner = owner;
+		}
+
+		public QDPXVariableValue Value { get; }
+
+		public string Owner { get; }
 	}
 
 	#endregion VariablesValues
